The end-of-training analytics event reports every win as "completed first time", even when the player has already beaten that level. First completions therefore look inflated, and we cannot tell whether people replay levels or get better at them.

We want the event to separate a true first win, a win that earns more stars than the saved best, and any other repeat win. For matches played to the end it should also carry the stars earned and the stars of the previous best. Forfeits, losses and real first wins must keep their current result texts. What is saved, submitted or counted must not change.

The fault sits in how the result text for the Flurry event is chosen. playType starts as "failed", and if finish.won is true it becomes "completed first time". Nothing between those two assignments looks at what the player achieved before. The text really means "won", yet it claims more than that, and the comment above the submission admits as much by saying that every win is logged this way.

The information needed to do better is already at hand. The condition that decides whether to replace the stored best reads bestPracticeResult: whether it exists, how many stars it has, and whether it is complete. Those same three facts separate a first win from an improvement and from a plain repeat. So I need no new lookup and no new stored field, only a second use of a value the method already holds.

Take a player whose stored best is complete with 1 star and who now wins with 2. The storing condition holds because 1 is less than 2, so a new best is saved, and Flurry receives "completed first time". With the new code the event says "completed with more stars", with "Stars" at 2 and "Previous stars" at 1. The second event describes what happened; the first one is simply wrong.

Now take a stored best that is complete with 3 stars and a win worth 1 star. No part of the storing condition holds, so result stays null and the old best is kept. Today that still goes out as "completed first time". Afterwards it becomes "completed again", with 1 star earned against 3 before. This is the case that inflates first completions most, since a level can be replayed any number of times.

One tempting shortcut is to use result itself: non-null means something new, null means a repeat. That does not go far enough, because result is non-null both for a first win and for an improvement, which are two of the cases I want to keep apart. It would also tie the analytics wording to the storing rule, so a later change to when a best is saved would quietly change the reports. A small comparison of its own is clearer.

The subtle case is a stored result that exists but is not complete. A lost first attempt leaves exactly that, because the condition stores whenever there is no earlier best, whatever the stars. If I treated any existing record as proof of an earlier win, a player who loses once and then wins would never be reported as a first completion. So getOutcome checks the complete flag, and a missing or incomplete record both lead to "completed first time".

The order of the checks matters too. Zero stars has to come first, since a loss is a loss whatever is stored. The first-win check comes before the star comparison, because a win after a stored loss also has more stars than the record and would otherwise be called an improvement. Whatever remains is a win on a completed level, and the stars decide between the last two texts. An equal number of stars counts as a repeat, which matches the strict comparison used for storing.

I want both the outcome and the previous star count worked out before storePractice can run. The store is handed a fresh object, so the old record is probably left untouched, but I do not want the report to depend on how the progress store handles its instances. Taking both values ahead of the storing step settles it, and it reads naturally: compare first, then store.

The star counts belong in the event because the new texts invite the question of how many. An improvement from 1 to 2 and one from 1 to 3 would otherwise look the same. When there is no earlier record I send 0 as the previous count, so the parameter is present for every finished match and reports need no special case. A forfeit has no star result, so it gets neither number and its parameters stay as they are.

The forfeit path and the finished path each build the same event name and the same two parameters by hand. Adding more to one copy would make them drift, so I move the shared part into two helpers: createFlurryParams fills in "Result" and "Level duration", and logTrainingEnd builds the event name and sends it. The finished path adds its star counts in between. The result texts become constants in one place, which makes it easy to see which values a report can meet.

Anyone reading the dashboards will notice the difference. "Forfeited", "failed" and "completed first time" keep their exact spelling, so existing filters on them still match, but the count for "completed first time" drops because repeat wins move to the two new texts. A filter that used that value to mean all wins has to include the new ones as well. The integers sit in the same Hashtable that already carries a double, so they should pass through the Flurry wrapper, though that is worth checking on a device.

For the rest of the game nothing moves. The constructor keeps its signature, so the menus and the match configurator that create this handler are unaffected. The storing condition keeps its form, finish.won is still set from the stars, and submitResult still receives the same four arguments, including a null result when the old best is kept. The Google Analytics calls also stay put, because their short status words make no claim about a first win.

Tests should pin the outcome for each kind of history: no record, an incomplete record, a complete one with fewer stars, one with equal stars and one with more, each followed by a win. A loss on an already completed level should still give "failed" with 0 stars and the old count beside it. A forfeit should carry only the two parameters it has today. It is also worth asserting that a win below the stored best leaves that best in place, since that is where the report and the storage are easiest to confuse.

@@ -3,6 +3,8 @@
  * wins, logs the outcome to Flurry and Google Analytics, and runs the count, achievement and
  * promotion checks. A forfeit takes a short path: it sets won to false and logs, but stores
  * nothing and skips the counts, achievements and promotion ad.
+ * The Flurry event tells apart a first win, a win with more stars than the stored best, and any
+ * other repeated win. For a match played to the end it also carries the earned and previous stars.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,13 @@
 [System.Serializable]
 public class PostBossPracticeScoreHandler : PostMatchScoreHandlerBase
 {
+	//Values of the "Result" parameter in the Flurry training end event
+	private const string RESULT_FORFEITED = "forfeited";
+	private const string RESULT_FAILED = "failed";
+	private const string RESULT_FIRST_WIN = "completed first time";
+	private const string RESULT_IMPROVED = "completed with more stars";
+	private const string RESULT_REPEATED = "completed again";
+	
 	private FinishTraining finish;
 	
 	public PostBossPracticeScoreHandler(StoreManager storeManager, FinishTraining finish) : base(storeManager) {
@@ -23,11 +32,7 @@
 			finish.won = false;
 			
 			//Flurry
-			var flurryEvent = string.Format("Training_Level_{0}_End", GameModes.getFlurryLevelFor(match.id));
-			var flurryParams = new Hashtable();
-			flurryParams.Add("Result", "forfeited");
-			flurryParams.Add("Level duration", playDuration.TotalMinutes);
-			FlurryManager.logEvent(flurryEvent, flurryParams);
+			logTrainingEnd(match, createFlurryParams(RESULT_FORFEITED, playDuration));
 			
 			//Google Analytics
 			GAManager.logTrainingProgress(match.id, "forfeit");
@@ -52,6 +57,10 @@
 			var opponentScoreArr = new List<int>();
 			scoreToArray(playerScore, opponentScore, playerScoreArr, opponentScoreArr);
 			
+			//Compare with the stored best, before it can be replaced below
+			var outcome = getOutcome(bestPracticeResult, stars);
+			var previousStars = bestPracticeResult == null ? 0 : bestPracticeResult.stars;
+			
 			//Store result
 			BestResultPractice result = null;
 			// The stored best is replaced when none exists, when this run has more stars, or when
@@ -70,13 +79,10 @@
 			finish.won = stars > 0;
 
 			//Submit score
-			var playType = "failed";
 			if (finish.won) {
 				
-				// result is null here when the stored best was kept. Every win is logged as
-				// "completed first time".
+				// result is null here when the stored best was kept.
 				storeManager.trainingService.submitResult(match, result, playerScore, opponentScore);
-				playType = "completed first time";
 				
 			}
 			
@@ -85,11 +91,10 @@
 			else GAManager.logTrainingProgress(match.id, "fail");
 			
 			//Flurry
-			var flurryEvent = string.Format("Training_Level_{0}_End", GameModes.getFlurryLevelFor(match.id));
-			var flurryParams = new Hashtable();
-			flurryParams.Add("Result", playType);
-			flurryParams.Add("Level duration", playDuration.TotalMinutes);
-			FlurryManager.logEvent(flurryEvent, flurryParams);
+			var flurryParams = createFlurryParams(outcome, playDuration);
+			flurryParams.Add("Stars", stars);
+			flurryParams.Add("Previous stars", previousStars);
+			logTrainingEnd(match, flurryParams);
 			
 			//Update counts
 			updateWinAndLoseCount(finish);
@@ -101,6 +106,37 @@
 			checkForPromotionAd();
 			
 		}
+	}
+	
+	// Compares a finished match with the stored best, which is null when there is none. A stored
+	// result that is not complete is a lost attempt, so the win that follows it is still a first
+	// win. Example: with a complete 1 star result stored, a win with 2 stars is an improvement,
+	// and another win with 1 star is a repeat.
+	private string getOutcome(BestResultPractice previousBest, int stars) {
+		
+		if (stars == 0) return RESULT_FAILED;
+		if (previousBest == null || !previousBest.complete) return RESULT_FIRST_WIN;
+		if (previousBest.stars < stars) return RESULT_IMPROVED;
+		return RESULT_REPEATED;
+		
+	}
+	
+	// Creates the parameters that every training end event has, forfeits included.
+	private Hashtable createFlurryParams(string outcome, TimeSpan playDuration) {
+		
+		var flurryParams = new Hashtable();
+		flurryParams.Add("Result", outcome);
+		flurryParams.Add("Level duration", playDuration.TotalMinutes);
+		return flurryParams;
+		
+	}
+	
+	// Sends the training end event for the level of this match.
+	private void logTrainingEnd(MatchConfig match, Hashtable flurryParams) {
+		
+		var flurryEvent = string.Format("Training_Level_{0}_End", GameModes.getFlurryLevelFor(match.id));
+		FlurryManager.logEvent(flurryEvent, flurryParams);
+		
 	}
 	
 	virtual protected void checkAchievements(MatchConfig match, ScoreConfig playerScore, ScoreConfig opponentScore) {
